DropLimit only ever goes down as units are dropped. The battle feeds time into it on every update, but that time is ignored, so spent space comes back only if someone hands it back explicitly. Let a limit optionally recover by a fixed amount each second, up to its maximum, without time spent at full being saved up. Callers should also be able to ask how many seconds remain until a given space can be dropped. A negative rate should be logged as an error and treated as no recovery. Limits created as they are today must behave exactly as before.

DropLimit has the outline of something that changes over time, but not the behaviour. It declares updateInterval as 1 and keeps a lastTime field, and it has an Update method that takes elapsed, yet the body of Update is only a comment saying it does nothing. The amount therefore moves only through Change and SetCurrent. Once a player has spent the space, waiting earns nothing back.

With concrete numbers: a limit built with max 20 starts at 20. Change(-20) takes it to 0, and CanDrop(3) is false. Calling Update(2.25) leaves the amount at 0, so CanDrop(3) is still false, and it stays false however often Update runs. What I want is for the same sequence, on a limit told to recover 0.5 per second, to reach 1 after those 2.25 seconds and 3 after 6 seconds.

The first decision is whether recovery should be on for everyone. It should not. BattlePlayer builds its limit with a single argument of 1000000 and already calls Update with elapsed, so giving the existing constructor a non-zero rate would silently change the running battle. I keep the one-argument constructor and have it delegate to a second one with a rate of 0. Update returns at once when the rate is 0, which is the present no-op, and choosing a rate for a real battle remains a separate balancing decision.

The second decision is how the amount grows. Adding elapsed times the rate on every call would be the shortest code, but then the stored fraction depends on how time is sliced into calls. The class already carries an interval constant, so I pay in whole steps: the rate is credited once per full updateInterval. Between steps the amount is stable, which is kinder to a simulation and to a display that reads Current.

For the clock I add a running total called now and use lastTime for the moment the current interval began. The difference between them is the progress towards the next step. When one or more whole intervals have passed, lastTime moves forward by exactly that many intervals and not all the way to now, so the remainder is kept. In the example, 2.25 seconds pays two steps, brings the amount to 1 and leaves 0.25 seconds counted towards the third.

A long call has to behave like several short ones. If a single Update covers 5 seconds, the floor of the division gives five steps and all of them are credited together. The result goes through the same Min against max that Change uses, so a large catch-up cannot overshoot. I do this in double and do not route it through Change, because Change takes a float and there is no reason to narrow the value on the way.

Time spent at full must not be banked. Without care, a limit that sits full for half an interval and is then spent would get its first step early. So whenever the amount is at or above max, the interval start is pulled up to now. One small private helper does that, and Update, Change and SetCurrent all call it. Change needs it as well as Update, because the amount can be filled and spent again between two updates, and the old partial interval should not survive that.

SetCurrent is the awkward case, since its comment states that it does not cap the value at max. A caller may leave the amount above the limit, and recovery must not quietly pull it back down. Because the helper treats anything at or above max as full, the step count in Update comes out as 0 in that state and the Min is never reached. The over-full value stays as it was set until something spends it. Going the other way, Change can push the amount below zero, and recovery simply climbs from there.

The remaining piece is the forecast. CanDrop answers only yes or no, so anything that wants to show a wait would have to know the rate, the interval and the progress inside it. TimeUntilCanDrop belongs here for that reason. It returns 0 when CanDrop is already true, and positive infinity when the limit does not recover or the space is larger than max. Otherwise it takes the number of steps still needed, rounds up, and subtracts the progress already made. I prefer infinity to a sentinel such as -1, because comparing it with a real wait still gives the sensible answer.

Using the same example, right after the space is spent the forecast for space 3 is six steps, so 6 seconds. After Update(2.25) the amount is 1, four steps of 0.5 are missing, and 4 minus 0.25 gives 3.75. The two agree, since 2.25 plus 3.75 is 6. The truncation in CanDrop causes no trouble for positive spaces, because the truncated amount reaches a whole number exactly when the amount itself does. For a space of zero or less with a negative amount, the forecast can come out too long, so its comment says that it is meant for positive spaces.

A negative rate would turn recovery into a drain and make the forecast meaningless. The constructor reports it through MPLOG.LogError and falls back to 0. I would rather not throw, since a bad balance value should not stop a battle from being created, and a limit that never recovers is the behaviour everyone has today.

One assumption still has to be checked before anyone switches recovery on: that the value the battle passes to Update is the time since the previous call and not the total battle time. The parameter name probably means the former, and I state it in the method's comment. If it turned out to be a running total, existing limits would still be unaffected, because they leave Update before the clock moves.

Floating point deserves a word too. Ten updates of 0.1 add up to slightly less than 1, so that step lands on the eleventh call. This does not accumulate into lost recovery, because the remainder is carried. Similarly, a rate with no exact binary form can leave the sum of several steps a hair under a whole number, which would make the forecast one interval short. I accept that for an estimate and see no need for an epsilon that CanDrop does not use.

Tests should pin the old contract first: a limit made with one argument keeps its amount through any Update, and its forecast for an unaffordable space is infinite. Then come the 2.25 second example with its amount of 1 and forecast of 3.75, one 5 second call against five calls of 1 second, and capping at max. After that, a limit updated for 0.5 seconds while full and then spent should wait a whole second for its first step. Finally, a value set above max should be untouched by Update. Quarter-second slices keep those checks exact.

@@ -5,40 +5,96 @@
 
 namespace Simulator
 {
+	/// <summary>
+	/// The space a player can still spend on dropping units. It can optionally recover over time:
+	/// each full updateInterval gives back a fixed amount until max is reached.
+	/// </summary>
 	public class DropLimit
 	{
+		/// <summary>
+		/// Length of one recovery step in seconds.
+		/// </summary>
 		private const double updateInterval = 1;
 
 		private int max;
 		private AC.ACDouble current;
 
+		// Amount given back per updateInterval; 0 means the limit never recovers.
+		private double recoveryAmount;
+
+		// now is the total time passed to Update; lastTime is when the running interval began.
+		private double now;
+
 		private double lastTime;	
 
 		/// <summary>
 		/// Starts full: the current amount begins equal to max.
 		/// </summary>
 		public DropLimit(int max)
+			: this(max, 0)
+		{
+		}
+
+		/// <summary>
+		/// Starts full and gives back recoveryAmount per second once space has been spent. An amount
+		/// of 0 means no recovery; a negative amount is logged and treated as 0.
+		/// </summary>
+		public DropLimit(int max, double recoveryAmount)
 		{
 			this.max = max;
 			this.current.value = max;
+
+			if( recoveryAmount < 0 )
+			{
+				MPLOG.LogError(string.Format("Error Recovery Amount : {0}", recoveryAmount));
+				recoveryAmount = 0;
+			}
+			this.recoveryAmount = recoveryAmount;
 		}
 
 		public int Max { get { return this.max; } private set{} }
 		public double Current { get { return this.current.value; } private set{} }
-
+		public bool CanRecover { get { return this.recoveryAmount > 0; } }
+
+		/// <summary>
+		/// Also true when SetCurrent has put the amount above max.
+		/// </summary>
+		public bool IsFull { get { return this.current.value >= this.max; } }
+
+		/// <summary>
+		/// Advances the recovery clock. elapsed is the time in seconds since the previous call. Does
+		/// nothing for a limit that does not recover.
+		/// </summary>
 		public void Update(double elapsed)
 		{
-			/* do nothing */
+			if( !CanRecover )
+				return;
+
+			now += elapsed;
+			HoldIntervalWhenFull();
+
+			// One call may cover several intervals. While full this is always 0, so an amount that
+			// was set above max is not pulled down.
+			double steps = System.Math.Floor((now - lastTime) / updateInterval);
+			if( steps < 1 )
+				return;
+
+			// Only whole intervals are used up; the remainder counts towards the next step.
+			lastTime += steps * updateInterval;
+			current.value = System.Math.Min(current.value + steps * recoveryAmount, (double)max);
+			HoldIntervalWhenFull();
 		}
 
 		/// <summary>
 		/// Adds the amount and caps the result at max; nothing sets a lower bound, so a negative
-		/// amount can push current below zero.
+		/// amount can push current below zero. Reaching max discards a partly elapsed recovery
+		/// interval.
 		/// </summary>
 		public void Change(float amount)
 		{
 			this.current.value += amount;
 			this.current.value = System.Math.Min(this.current.value, (double)max);
+			HoldIntervalWhenFull();
 		}
 
 		public bool CanDrop( int space ) 
@@ -49,10 +105,39 @@
 			return curInt >= space;
 		}
 
+		/// <summary>
+		/// Estimates the seconds until CanDrop becomes true for a positive space, provided nothing
+		/// else changes the amount. Returns 0 if it can be dropped now, and positive infinity if
+		/// waiting will never be enough.
+		/// </summary>
+		public double TimeUntilCanDrop( int space )
+		{
+			if( CanDrop(space) )
+				return 0;
+
+			if( !CanRecover || space > max )
+				return double.PositiveInfinity;
+
+			// Recovery arrives in whole steps, so a partly needed step has to be waited for in full.
+			double steps = System.Math.Ceiling((space - current.value) / recoveryAmount);
+			return steps * updateInterval - (now - lastTime);
+		}
+
 		public void SetCurrent( double value )
 		{
 			// Unlike Change, this does not cap the value at max.
 			current.value = value;
+			HoldIntervalWhenFull();
+		}
+
+		/// <summary>
+		/// Keeps the interval from running while there is nothing to recover, so that time spent at
+		/// full does not shorten the wait after the next drop.
+		/// </summary>
+		private void HoldIntervalWhenFull()
+		{
+			if( IsFull )
+				lastTime = now;
 		}
 	}
 
